A べた基礎梁 whose two ends fall on the same point is drawn as nothing at all. The element stays in the data, but the user cannot see it on the drawing or click it to correct or delete it. Such an element should show a small, clearly recognisable mark at that point, in the べた基礎梁 colour, the same size at every zoom level and selectable like a normal beam. The four attribute texts are not wanted there, since there is no line to place them along. Beams with two distinct ends must look and behave exactly as they do now.

The drawing method turns the element's two grid positions into real coordinates p1 and p2, and then asks Util.IsSame whether they coincide. If they do, it returns at once. By then segMain and segAttr exist but hold no items, so the figure is empty, and the comment above the check says as much. The early return is there for a sound reason, because a segment without length has no direction. Its effect on the user is poor, though.

An empty figure is invisible, and it also gives the mouse nothing to hit. The attribute segment is explicitly not selectable, so the main segment is the only thing a user can pick, and here it has no content. The element still exists in the data and is probably still saved and counted with the others. What the user has is a beam that takes part in the model and cannot be reached from the drawing.

Coinciding ends are not far-fetched. The comparison is made on real coordinates and not on the grid positions themselves, so two different grid positions probably end up on one point when the span between them is zero. Elements of this class are also built from stored items when data is loaded, so a degenerate one can arrive without anyone drawing it in this session. Rejecting such input elsewhere would therefore not be enough. The drawing has to cope with what it is given.

Simply dropping the check is not an option. Util.NormalVL would be asked for the unit vector of a zero-length segment, which is probably a division by zero or a meaningless direction. That result feeds PixelLever and all four Create2PAttr calls. I keep the check and change what happens inside it, so the normal path never sees a degenerate pair and the degenerate path never asks for a direction that does not exist.

The existing line already contains the tool I need. It carries pixel offsets along PixelLever, minus 3 at one end and plus 3 at the other, and a pixel thickness of 6. A line with both ends on one point but an explicit lever should still have extent on screen, purely from its offsets. This needs no new kind of figure, and the size in pixels stays constant while zooming, which suits a mark whose real size is zero.

One such stroke with offsets of 3 would be a 6 by 6 pixel square, which is easy to overlook and easy to mistake for a dot or a small column. I prefer two crossed diagonal strokes reaching 9 pixels each way. They read as a mark and not as a very short beam, and they give a reasonable target for the mouse. Diagonals also stand apart from neighbouring beams, most of which probably run along X or Y. The thickness stays at 6, so the mark has the same weight as the ordinary line.

Take both ends at (2000, 3000). Under the present code IsSame holds, the method returns, and segMain contains zero lines. Under the new code segMain receives two lines, both with P1 and P2 at (2000, 3000), one with lever (0.7071, 0.7071) and the other with (0.7071, -0.7071). Both have offsets (-9, 0) and (9, 0), so each stroke is 18 pixels from end to end, centred on the point.

Now take a beam from (0, 0) to (4000, 0). IsSame does not hold, the unit direction is (1, 0), and the single line gets offsets (-3, 0) and (3, 0) with thickness 6 in pixels. The new code gives exactly those values. The setup of the line moves into a small helper that takes the direction and the extension as arguments, and the beam passes its own direction and 3. Sharing the helper means the thickness and its pixel type are written once for both figures.

The mark branch has to call UpdateFigureScale before it returns. The normal path does this last, after all items exist, and the mark depends wholly on pixel sizes, so missing that pass would probably leave it unscaled until the next zoom. The colour needs no extra work, because drawSegment_.ARGB is set at the very start of the method, ahead of the check. I leave the attribute texts out, since Create2PAttr takes the direction and length and neither is meaningful here.

Two points depend on code elsewhere and still have to be checked. The control's line must honour PixelLever when P1 equals P2, both for drawing and for hit testing; the separate lever property suggests it does, but I want to confirm that on screen. UpdateFigureScale must also accept an attribute segment with no items. A side effect to expect is that the mark probably appears briefly during input while the second point still lies on the first, which seems harmless and even informative.

Nothing changes for callers. The class offers the same constructors and the same newItemBase, and the new members are private. The comments do need attention: the one saying the figure is left empty becomes false, and the one saying only the main line can be picked becomes too narrow, because the mark lives in the same segment. The header description should mention the special case as well.

A test should pin down the degenerate element first: main segment with two lines on the shared point, offsets of 9 either way, attribute segment empty. It should then call the drawing method twice and still find two lines, not four. A second case should move one end away and redraw, expecting a single line with offsets of 3 plus the attribute texts, and then move it back to get the mark again. A click on the mark, tried at two zoom levels, should select the element.

@@ -4,6 +4,8 @@
  * constructor behind CreateCopy and Clone passes everything to the base. Each UpdateFigure call
  * clears the old figure, sets axis selection bits, builds the main and attribute segments, and
  * finishes with UpdateFigureScale, so it can be called again whenever the element changes.
+ * An element whose two ends fall on the same point gets a small cross mark instead of the line and
+ * the texts, so that it stays visible and can still be picked.
  */
 using CadDrawControl;
 using GARROLIN.JDT;
@@ -20,6 +22,14 @@
         /// Hides the base class's static newItemBase with one typed for this class.
         /// </summary>
         static new public CadYousoBUZAIXべた基礎梁 newItemBase;
+        /// <summary>
+        /// Pixels by which the main line reaches beyond each of its two ends.
+        /// </summary>
+        private const int LineExtendPixel = 3;
+        /// <summary>
+        /// Pixels by which each stroke of the same-point mark reaches from its centre, both ways.
+        /// </summary>
+        private const int MarkExtendPixel = 9;
         /// <summary>
         /// Casts the base jdtItem to SecHARI.Item, so jdtItem must hold that type when item is
         /// read.
@@ -61,6 +71,10 @@
             return new CadYousoBUZAIXべた基礎梁(this, this.floorDef, true);
         }
 
+        /// <summary>
+        /// Rebuilds the figure: the thick line with its texts, or only a cross mark when both ends
+        /// fall on the same point.
+        /// </summary>
         public override void UpdateFigure(DrawControl1 control)
         {
             drawSegment_.ARGB = Common.ColorBUZAIXべた基礎梁;
@@ -87,29 +101,27 @@
 
             IDrawItemSegment segMain = Common.CreateFigSegment(control, drawSegment, Common.ID_MAIN);
             IDrawItemSegment segAttr = Common.CreateFigSegment(control, drawSegment, Common.ID_ATTRIBUTE);
-            // Only the main line can be picked; the attribute texts cannot.
+            // Only the main segment (the line or the cross mark) can be picked; the attribute texts
+            // cannot.
             segAttr.IsSelectable = false;
 
             (float x, float y) p1 = GRID.GetReal(jdtItem.Pos[0].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
             (float x, float y) p2 = GRID.GetReal(jdtItem.Pos[1].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
-            // Stops when both ends map to the same point, because such a segment has no direction
-            // or length; the figure is then left empty.
-            if (Util.IsSame(p1, p2)) return;
+            // When both ends map to the same point the segment has no direction or length, so
+            // neither the line nor the texts along it can be laid out. A cross mark takes their
+            // place and keeps the element visible and pickable.
+            if (Util.IsSame(p1, p2))
+            {
+                AddSamePointMark(control, segMain, p1);
+                // The mark is sized in pixels, so it needs the scale pass as well.
+                UpdateFigureScale(control);
+                return;
+            }
             ((float x, float y) dir, float len) normXL = Util.NormalVL(p1, p2);
             (float x, float y) pm = Util.Mul((Util.Add(p1, p2)), 0.5);
 
             drawSegment_.ARGB = Common.ColorBUZAIXべた基礎梁;
-            var line = control.CreateLine();
-            segMain.AddItem(line);
-            line.P1 = p1;
-            line.P2 = p2;
-            // The pixel offsets are measured along the line's unit direction.
-            line.PixelLever = normXL.Item1;
-            line.PixelOffset1 = (-3, 0);
-            line.PixelOffset2 = (3, 0);
-            line.Thickness = 6;
-            // Pixel thickness keeps the 6-pixel line the same width at every zoom level.
-            line.ThicknessType = ESizeType.Pixel;
+            AddPixelLine(control, segMain, p1, p2, normXL.Item1, LineExtendPixel);
 
             // The first attribute reads "DanmenName" from this element; the other three read from
             // DanmenParam, and IDs ID_ATTRIBUTE+0 to +3 keep them apart.
@@ -120,5 +132,37 @@
             // Runs after all items exist so they are all scaled.
             UpdateFigureScale(control);
         }
+
+        /// <summary>
+        /// Adds the mark for an element whose ends share one point: two crossed diagonal strokes
+        /// centred on that point.
+        /// </summary>
+        private static void AddSamePointMark(DrawControl1 control, IDrawItemSegment segMain, (float x, float y) p)
+        {
+            // Component of a unit vector at 45 degrees.
+            const float d = 0.70710678f;
+            AddPixelLine(control, segMain, p, p, (d, d), MarkExtendPixel);
+            AddPixelLine(control, segMain, p, p, (d, -d), MarkExtendPixel);
+        }
+
+        /// <summary>
+        /// Adds one thick line from p1 to p2, lengthened by extend pixels at both ends along the
+        /// unit vector dir. p1 and p2 may be equal; dir then gives the line its direction.
+        /// </summary>
+        private static void AddPixelLine(DrawControl1 control, IDrawItemSegment segMain,
+            (float x, float y) p1, (float x, float y) p2, (float x, float y) dir, int extend)
+        {
+            var line = control.CreateLine();
+            segMain.AddItem(line);
+            line.P1 = p1;
+            line.P2 = p2;
+            // The pixel offsets are measured along dir.
+            line.PixelLever = dir;
+            line.PixelOffset1 = (-extend, 0);
+            line.PixelOffset2 = (extend, 0);
+            line.Thickness = 6;
+            // Pixel thickness keeps the 6-pixel line the same width at every zoom level.
+            line.ThicknessType = ESizeType.Pixel;
+        }
     }
 }
